In the shared-courses dialog, dragging a course out of the left list is unreliable. The 3-pixel threshold is not measured from where the button was pressed, so the slightest movement can start a drag. The dragged course is whichever row lies under the pointer by then, so a quick pull can group a neighbouring course. A drag must start only after real movement from the press and must always carry the pressed course; pressing empty space must drag nothing. Hover tracking on the right list must also not carry over from an earlier drag.

The move handler on the left list is meant to start a drag once the pointer is more than 3 pixels from startPoint on either axis. But startPoint is declared without a value, and the only mouse event wired on listView_dersler is MouseMove, whose handler reads the point and never sets it. So it stays at its default, (0, 0), and the distance being tested is the distance from the corner of the list, not from the press.

Take a press at (40, 60) followed by a move to (41, 60). Today xOffset is -41 and yOffset is -60, both far beyond 3, so the threshold lets the drag through after one pixel. Only within 3 pixels of the corner on both axes does it hold anything back. Measured from the press, the same move gives offsets of -1 and 0 and nothing starts; a further move to (40, 64) gives a yOffset of -4 and the drag begins, which is what the check is evidently for.

The second fault sits in the same handler and matters more, because it can affect which course is grouped. The payload comes from GetItemAt at the current pointer position. If the button goes down near the lower edge of one row and the next move event lands on the row below, the lower row's tablet becomes the data. Fixing only the threshold would make this more likely, since the pointer must then travel at least 4 pixels on one axis before the payload is chosen. The two have to be solved together.

So I want the press itself to record both facts: the location and the tablet under it. A MouseDown handler on the left list is the natural place, and the move handler then only decides when to start, not what to carry. Looking the row up again at startPoint when the drag starts would need no extra field, but it would go wrong if the list scrolled in between, and it could not tell a fresh press from an old one. The ItemDrag event of ListView is another option, but it would replace the explicit 3-pixel rule and make startPoint pointless; giving the existing field its missing value is the smaller departure.

Remembering the tablet means deciding when to forget it. Every press clears it first, so a press with another button or on empty space leaves nothing to drag. A move without exactly the left button held clears it as well, which covers a click released without dragging. It is also cleared just before DoDragDrop, so one press can start at most one drag. One visible consequence is that a drag now starts even if the pointer has already slid off the rows into empty space, where today the null item stops it; that is right, because the pressed course is known.

On the right list, lastPoint has a similar leftover. It exists so that repeated DragOver events at one position are ignored, but DragEnter only sets the effect, so the value survives from one drag to the next. A new drag whose first position equals the last one of the previous drag would have that event skipped, and the row there would probably not be highlighted until the pointer moved. Resetting it on entry to (-1, -1), a point no item can occupy, ties it to the current drag.

The data format name "Tablet" and the allowed effects stay as they are, so the drop side receives the same kind of object as before. The dialog is created elsewhere with just a tablo_t, and that constructor is not touched. The comments on the fields and on the move handler do need to follow the new meaning.

A check should pin down four things: a press at (40, 60) with a move to (41, 60) starts nothing; a move to (40, 64) starts one drag; the payload is the pressed row's tablet even when the pointer has reached another row; and a press on empty space that slides onto a row drags nothing.

@@ -25,10 +25,16 @@
         /// </summary>
         tablo_t tablo;
         /// <summary>
-        /// lastPoint holds the last client point seen in DragOver, so repeated events at the same
-        /// position do nothing.
+        /// startPoint holds the client point where the left button last went down on the left list;
+        /// the drag threshold is measured from it. lastPoint holds the last client point seen in
+        /// DragOver during the current drag, so repeated events at the same position do nothing.
         /// </summary>
         Point startPoint, lastPoint = new Point();
+        /// <summary>
+        /// Tablet of the course that was under the pointer at startPoint, or null when there is
+        /// nothing to drag. It is the drag payload, wherever the pointer has moved since.
+        /// </summary>
+        ozzytablet_t surukTablet = null;
 
         private IContainer components = null;
         private ComboBox comboBox_ogrelm;
@@ -209,13 +215,31 @@
 
         private void listView_ortak_DragEnter(object sender, DragEventArgs e)
         {
+            // Forget the point left over from an earlier drag. No item can be at (-1, -1), so the
+            // first DragOver on an item is never taken for a repeated one.
+            lastPoint = new Point(-1, -1);
             // All the data comming in is acceptable since its owner is me
             e.Effect = DragDropEffects.Move;
         }
 
         /// <summary>
+        /// Records where the left button went down and which course was under it. A press on empty
+        /// space or with another button leaves nothing to drag.
+        /// </summary>
+        private void listView_dersler_MouseDown(object sender, MouseEventArgs e)
+        {
+            surukTablet = null;
+            if (e.Button != MouseButtons.Left)
+                return;
+            startPoint = e.Location;
+            var item = listView_dersler.GetItemAt(e.X, e.Y);
+            if (item != null)
+                surukTablet = item.Tag as ozzytablet_t;
+        }
+
+        /// <summary>
         /// A drag starts only while the left button is held and the pointer is more than 3 pixels
-        /// from startPoint on either axis; the tablet in the item's Tag is the payload.
+        /// from startPoint on either axis; the tablet recorded at the press is the payload.
         /// </summary>
         private void listView_dersler_MouseMove(object sender, MouseEventArgs e)
         {
@@ -223,15 +247,17 @@
             int xOffset = this.startPoint.X - pt.X;
             int yOffset = this.startPoint.Y - pt.Y;
             if (e.Button != MouseButtons.Left)
-                return;
+            {
+                surukTablet = null;
+                return;
+            }
             if (Math.Abs(xOffset) <= 3 && Math.Abs(yOffset) <= 3)
                 return;
-            var item = listView_dersler.GetItemAt(pt.X, pt.Y);
-            if (item == null)
-                return;
-            var tab = item.Tag as ozzytablet_t;
+            var tab = surukTablet;
             if (tab == null)
                 return;
+            // Cleared before the drag, so one press starts at most one drag.
+            surukTablet = null;
             DataObject data = new DataObject("Tablet", tab);
             listView_dersler.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
         }
@@ -384,6 +410,7 @@
             this.listView_dersler.TabIndex = 11;
             this.listView_dersler.UseCompatibleStateImageBehavior = false;
             this.listView_dersler.View = View.Details;
+            this.listView_dersler.MouseDown += new MouseEventHandler(this.listView_dersler_MouseDown);
             this.listView_dersler.MouseMove += new MouseEventHandler(this.listView_dersler_MouseMove);
             // 
             // columnHeader_ders
